When the code typed for a Subclasse cannot be looked up, the box keeps the rejected code beside the previous name, while the component still holds the previous selection. Code, name and selection should agree again after a failure, or show empty if nothing was selected, so nobody saves a different Subclasse than the one displayed.

When focus leaves the code box, txtSubclasse_LostFocus assigns the result of SubclasseBLL.get to the field and calls fillSubclasse. If the lookup throws, the assignment never happens and the catch only sends the message to the owner's status. The field keeps the old selection and the label keeps the old name, but the box keeps what was typed. The custom report filter stores Subclasse.Codigo from this component, so it would save the old code while the user reads the new one.

Say 12 is selected and the user types 999, for which the lookup throws. Today the box says 999, the name belongs to 12, and Subclasse is still 12. With the change the status still carries the message, and the box returns to 12 beside its own name. There is a second way to fail: if the lookup returned null, the field would be overwritten before fillSubclasse threw on Subclasse.Codigo, and the earlier selection would be lost. Remembering the selection before the try and putting it back in the catch covers both cases.

I considered clearing the selection on failure, but a typing slip would then throw away a valid choice, and the report filter would probably store no value. Going back to what is held is the smaller surprise. The cost is that the rejected text disappears from the box, which seems acceptable because the status explains why.

The field can still be null when the first typed code fails, and fillSubclasse cannot run then because it reads Codigo and Nome. A small separate method handles that by emptying the box and the name. I keep this out of fillSubclasse so that its other callers behave as they do now. A test should pin down a failed lookup after a valid selection, a failed first lookup, and a successful one that still replaces the selection; in both failures the status message must still reach the owner.

@@ -93,6 +93,7 @@
 		}
 		private void txtSubclasse_LostFocus(object sender, RoutedEventArgs e)
 		{
+			Subclasse previous = subclasse;
 			try
 			{
 				// Looks up the integer typed in the box. The result replaces the selection and is
@@ -102,6 +103,9 @@
 			}
 			catch (Exception erro)
 			{
+				// The typed code was not accepted, so the earlier selection stays and is shown.
+				subclasse = previous;
+				restoreSubclasse();
 				owner.callWithParameter("setStatus", erro.getExceptionMessage());
 			}
 		}
@@ -116,6 +120,20 @@
 			txtSubclasse.EditValue = Subclasse.Codigo.emptyIfZero();
 			lblSubclasse__Nome.Label = Subclasse.Nome;
 		}
+		/// <summary>
+		/// Shows the held selection again after a failed lookup, or an empty code and name when
+		/// nothing has been selected yet.
+		/// </summary>
+		private void restoreSubclasse()
+		{
+			if (subclasse != null)
+				fillSubclasse();
+			else
+			{
+				txtSubclasse.EditValue = string.Empty;
+				lblSubclasse__Nome.Label = string.Empty;
+			}
+		}
 		private void txtSubclasse_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key.Equals(Key.Down))
